GetChanges_145_to_146 returns a long upgrade script that never varies, yet every call assembles it again at run time. The text is copied into a growing buffer and then copied once more into a fresh string, so each call allocates memory for a result that is fully known beforehand. Getting this script should cost no assembly work and no new allocation per call. The returned text must stay identical, character for character, including statement order and separators, and callers must keep calling the method as they do today. Comments that describe how the text is put together should stay accurate.

GetChanges_145_to_146 creates a System.Text.StringBuilder, appends the ALTER TABLE statement, the REPLACE header, its two rows, the DELETE and the large INSERT, and then returns sb.ToString(). Every argument passed to Append is a string literal, or literals joined with +. Nothing is read from a parameter, a field or the environment, so the result is already settled when the code is compiled.

The cost therefore comes from how the text is joined, not from what it contains. The builder starts at its default capacity, which is far smaller than this script, so it has to grow while the pieces arrive. Each Append copies its characters into the builder's storage, and ToString then copies all of them again into a new string. The last row of the INSERT has IdCampo 280 and takes about a hundred characters, so the whole text probably runs to tens of thousands of characters. Each of them is copied twice per call.

I should be honest about the scale. The upgrade code assigns the result of this method to cambios as one step among other version steps, so it probably runs about once per upgraded database. The gain is some copying and short-lived memory, not seconds. It is still work with no purpose, and removing it also makes the method simpler, so I think it is worth doing as long as the text does not move by a single character.

The direct solution is to make the script one local const string whose pieces are joined with +. The C# compiler folds a concatenation of literals into a single literal, and the INSERT already depends on this, because its rows are joined with + inside one Append argument. Extending the same expression to the statements before it means the method only returns a reference to a finished string. I prefer const to a plain local variable because the compiler then enforces the property: if someone later mixes in a value known only at run time, the code stops compiling instead of quietly going back to run-time assembly.

The present code suggests two other routes. Passing an initial capacity to the StringBuilder would avoid the growth, but it needs a hand-maintained size that goes stale when a row changes, and both copies would remain. Keeping the built string in a static field would avoid repeated work, but the first call would still assemble everything, and the class would gain a field that only stores what the compiler can produce by itself.

The joins between pieces are where a mistake could slip in, so I check them with their values. Today the ALTER literal ends in "NOT NULL;" and the next Append starts with "REPLACE INTO", which gives "NOT NULL;REPLACE INTO" with nothing in between. With + the two literals meet in the same way and give the same characters. The N row ends in a comma and a space, so the text continues as "), ('M', 'Número de equipo'" both before and after. The DELETE still ends in "= 80;" directly before "INSERT INTO".

Two successive calls show the one difference that can be observed. Under the present lines they return two separate string objects with equal contents, so object.ReferenceEquals gives false. Under the new lines both calls return the same literal, and it gives true. Strings are immutable and the return type is still string, so a caller that assigns or executes the text gets what it gets today. Concurrent calls are safe for the same reason, since there is no mutable object left to share.

Several comments describe the builder and would become false. The file header speaks of appending to one StringBuilder, the method summary says that the method builds text, and the comment above the declaration explains Append calls and a new builder per call. The notes on the letter rows and the return also count or mention appends. I reword these to speak of literals and keep the warnings that still hold: each statement depends on its own closing semicolon, and the three pieces of the letter upsert must stay adjacent and in order.

Comments may stand between the operands of a + expression, so the explanations can remain beside the statements they describe. I place the leading literals at the same indentation as the INSERT rows, because they now belong to one expression. A forgotten + between two literals is a compile error. A missing comma inside the SQL still shows up only when the database parses the script, exactly as now.

A test should compare the returned string with a saved copy of the present output, using an ordinal comparison, because that covers order, separators and the accented letter at once. It can also assert that the text starts with "ALTER TABLE dat_cabecera_etiqueta" and ends with the semicolon that closes the INSERT. A final assertion that two calls return the same reference would pin down that nothing is assembled per call.

@@ -1,9 +1,9 @@
 /*
  * Produces a MySQL script as plain text and never opens a connection itself. The single static
- * method appends its statements, in a fixed order, to one StringBuilder and returns the joined
- * result. The order is: redefine a header column, upsert two substitution letters, then clear and
+ * method holds its statements, in a fixed order, in one constant string and returns that
+ * string. The order is: redefine a header column, upsert two substitution letters, then clear and
  * refill one scale model's field catalogue in a delete-then-insert pair. The statements share no
- * state beyond that builder, and the text does not vary between calls, so whichever caller
+ * state, and the text is fixed at compile time and never varies between calls, so whichever caller
  * executes it decides on connection, batching and error handling. Executing it twice leaves the
  * tables in the same end state as executing it once.
  */
@@ -14,7 +14,7 @@
         /// <summary>
         /// Takes no input and reads nothing from outside, so every call returns an identical
         /// string, and a caller may fetch it early or more than once without side effects. The
-        /// method only builds text; whether the statements succeed depends entirely on the target
+        /// method only returns text; whether the statements succeed depends entirely on the target
         /// database when the caller runs them. The returned script holds five statements separated
         /// by semicolons, so the code that executes it must accept several statements in one
         /// command text or split them itself. Splitting naively on every semicolon is not a concern
@@ -22,14 +22,16 @@
         /// </summary>
         public static string GetChanges_145_to_146()
         {
-            // Every later line appends to this one builder, and nothing inserts a newline or space
-            // between statements, so each statement relies on its own closing semicolon to stay
-            // separate from the next. The letter upsert is deliberately spread over three
-            // consecutive Append calls, with the header on one call and one row on each of the
-            // next two. Those three calls must stay adjacent and in this order, or the VALUES list
-            // would be split by another statement and fail to parse. A new builder is created per
-            // call, so concurrent callers never share or corrupt each other's text.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // The whole script is one constant: every piece below is a literal, so the compiler
+            // joins them and a call returns the finished text without assembling anything. A value
+            // known only at run time cannot be mixed in, because the compiler would reject it.
+            // The + signs insert no newline or space between statements, so each statement relies
+            // on its own closing semicolon to stay separate from the next. The letter upsert is
+            // deliberately spread over three consecutive literals, with the header in one and one
+            // row in each of the next two. Those three literals must stay adjacent and in this
+            // order, or the VALUES list would be split by another statement and fail to parse.
+            // The string is immutable, so concurrent callers can safely share it.
+            const string script =
             // MODIFY rewrites the whole column definition, not only its length, so NOT NULL has to
             // be repeated here or the column would become nullable. Running it on a database that
             // already has varchar(55) simply reapplies the same definition, which keeps the script
@@ -38,31 +40,31 @@
             // roll this change back together with the data statements that follow. It runs first,
             // so if it fails, a caller that stops at the first error leaves the letters and field
             // catalogue untouched.
-            sb.Append("ALTER TABLE dat_cabecera_etiqueta MODIFY `Descripcion` varchar(55) NOT NULL;");
+               "ALTER TABLE dat_cabecera_etiqueta MODIFY `Descripcion` varchar(55) NOT NULL;" +
             // REPLACE INTO in MySQL deletes any existing row that clashes on a primary or unique
             // key and then inserts the new one. When IdLetra is covered by such a key, rerunning
             // the script overwrites the two letters with these exact values instead of failing on
             // a duplicate. Without such a key, the statement behaves like a plain INSERT and
             // repeated runs could add copies. The column list fixes the order of the values in the
-            // next two appends: letter, representation text, translation key, company, the
+            // next two literals: letter, representation text, translation key, company, the
             // Modificado flag, the Operacion code, and the user name.
-            sb.Append("REPLACE INTO sys_letras_sustitucion_ean128 (IdLetra, Representacion, ClaveTraduccion, IdEmpresa, Modificado, Operacion, Usuario ) VALUES ");
+               "REPLACE INTO sys_letras_sustitucion_ean128 (IdLetra, Representacion, ClaveTraduccion, IdEmpresa, Modificado, Operacion, Usuario ) VALUES " +
             // Registers letter N with translation key numeroTicket for company 1. Modificado is 0
             // and Operacion is 'A', the same pair every inserted row in this script carries. The
-            // row ends with a comma and a trailing space because the statement continues on the
-            // next append. If this row were removed, the comma would have to move with it, or the
+            // row ends with a comma and a trailing space because the statement continues in the
+            // next literal. If this row were removed, the comma would have to move with it, or the
             // VALUES list would end in a dangling separator and the whole statement would be
             // rejected. Only IdLetra differs in kind between the two rows, so adding a third
             // letter means adding a similarly shaped tuple here, before the terminating row below.
-            sb.Append("('N', 'Numero de ticket', 'numeroTicket', 1, 0, 'A', 'admindfs'), ");
-            // The closing semicolon ends the REPLACE statement that began two appends earlier, and
+               "('N', 'Numero de ticket', 'numeroTicket', 1, 0, 'A', 'admindfs'), " +
+            // The closing semicolon ends the REPLACE statement that began two literals earlier, and
             // only this row carries it. The representation text contains an accented letter, so it
             // reaches the table intact only if the client and connection character sets can carry
             // that character. A mismatch would store a mangled description rather than raise an
             // error. Letter M maps to translation key numeroEquipo under the same company, flag
             // and operation values as the N row. Unlike the first row, this one has no space after
             // the comma between its first two values, which SQL ignores.
-            sb.Append("('M', 'Número de equipo','numeroEquipo', 1, 0, 'A', 'admindfs');");
+               "('M', 'Número de equipo','numeroEquipo', 1, 0, 'A', 'admindfs');" +
 
             // Clears the catalogue for model 80 so that the INSERT below lands on an empty slice.
             // Rerunning the script then never hits duplicate keys, and fields left out of the new
@@ -71,7 +73,7 @@
             // only under company 1. This DELETE must stay ahead of the INSERT; reversing them
             // would delete the freshly inserted rows. If the INSERT then fails, model 80 is left
             // without field rows, because nothing here wraps the pair in a transaction.
-            sb.Append("DELETE FROM `sys_campos_etiqueta` WHERE IdModeloBalanza = 80;");
+               "DELETE FROM `sys_campos_etiqueta` WHERE IdModeloBalanza = 80;" +
             // Each tuple describes one printable field of model 80. It gives the field id, its
             // name, and ValorEnBD, which holds a dotted table.column reference, a sample text such
             // as '00,345', or NULL. Agrupacion names the group, OrdenAgrupacion orders the groups
@@ -81,7 +83,7 @@
             // CodigoBarras 1, Articulos 2, Importe 3, Peso 5, Fechas 6, TextosFijos 7,
             // TextosLiterales 8, Cliente 9, Pedido 10, Miscelaneas 11 and Trazabilidad 12. IdCampo
             // values are not contiguous, so readers must not assume a dense range.
-            sb.Append("INSERT INTO `sys_campos_etiqueta` (`IdEmpresa`, `IdModeloBalanza`, `IdCampo`, `NombreCampo`, `ValorEnBD`, `Agrupacion`, `OrdenAgrupacion`, `OrdenCampos`, `Modificado`, `Operacion`, `Usuario`, `TimeStamp`) VALUES " +
+               "INSERT INTO `sys_campos_etiqueta` (`IdEmpresa`, `IdModeloBalanza`, `IdCampo`, `NombreCampo`, `ValorEnBD`, `Agrupacion`, `OrdenAgrupacion`, `OrdenCampos`, `Modificado`, `Operacion`, `Usuario`, `TimeStamp`) VALUES " +
                "(1,80,1,'CodigoBarrasGlobal',NULL,'CodigoBarras',1,1,0,'A','adminLANLAREL','2016-02-05 08:15:54')," +
                "(1,80,2,'Importe','000045,67','Importe',3,1,0,'A','adminLANLAREL','2016-01-22 12:34:00'),"+
                "(1,80,3,'Peso','00,345','Peso',5,1,0,'A','adminLANLAREL','2016-01-24 15:46:00'),"+
@@ -352,16 +354,16 @@
                "(1,80,277,'Texto4Cliente',NULL,'Cliente',9,19,0,'A','adminLANLAREL','2016-02-16 11:08:17'),"+
                "(1,80,278,'T10','Articulo.Texto10','Articulos',2,29,0,'A','adminLANLAREL','2016-04-21 12:27:18'),"+
                "(1,80,279,'ImporteConPrecio2','000045,67','Importe',3,14,0,'A','adminLANLAREL','2016-04-28 14:59:43'),"+
-               "(1,80,280,'Precio2','Articulo.Precio2','Precio',4,5,0,'A','adminLANLAREL','2016-04-28 15:31:12');");
-
-               // Returns the accumulated script as one string with no trailing newline; the final
+               "(1,80,280,'Precio2','Articulo.Precio2','Precio',4,5,0,'A','adminLANLAREL','2016-04-28 15:31:12');";
+
+               // Returns the constant script as one string with no trailing newline; the final
                // character is the semicolon that closes the field INSERT. Nothing here reports or
-               // checks success: the string is valid only if every append above kept its commas,
+               // checks success: the string is valid only if every literal above keeps its commas,
                // quotes and semicolons balanced. Any malformed tuple surfaces only when the caller
                // executes the text against the database. The statements appear in the string in
-               // the same order they were appended, so the column change always comes first, then
+               // the same order they are written, so the column change always comes first, then
                // the letter upsert, then the delete and the insert for model 80.
-               return sb.ToString();
+               return script;
         }
     }
 }
